Every assignment to an element's Content, and every AppendContent call, runs the subscribed handlers at once. Code that builds a path in several steps therefore makes each handler process half-finished content again and again. Let a caller group several content changes so that handlers run once, with the final content, when the group ends. Groups should nest, a group without changes should notify nobody, and ending a group that was never started should be an error. A copy taken inside a group must notify normally. Code that does not group its changes must see no difference.

The Content setter stores the new value and immediately calls RaiseContentChanged, and its comment says that handlers fire on every assignment, including null or the same value. The class comment says the same of AppendContent: both invoke the handler chain. Nothing lets a caller say that more changes are coming. A path built in several steps therefore costs one round of handler calls per step, and every round but the last sees content that is already about to change.

I want an explicit pair of calls, BeginContentUpdate and EndContentUpdate. The natural place to enforce it is RaiseContentChanged, because the notification already goes through that method. While a batch is open, the method records that a change is pending and returns before it reads contentChanged. The content field itself is still assigned straight away, so a caller that reads Content in the middle of a batch gets the current value. Only the notification waits.

An alternative is to let callers detach their handlers, make the changes and attach the handlers again. That needs every caller to know every subscriber, and the subscribers would still need one final call. Another is to drop notifications when the assigned value equals the old one, but that breaks the documented behaviour for repeated assignments and does nothing for steps that really differ. A method that accepts several paths at once would cover appends only, not a mix of assignments and appends.

Take three assignments to Content in a row: path A, path B, then null, with one handler subscribed. Today the handler runs three times, with A, B and null. Inside a batch the same assignments only set contentChangePending, and the outermost EndContentUpdate calls the handler once with null, which is the final content. Without a batch, contentUpdateDepth is 0, the new check falls through, and the three calls happen as they do now.

Batches have to nest, because a helper that opens its own batch may run inside a caller's batch. A counter handles this: two begins followed by one end leave the depth at 1, so nothing fires until the second end. If no change was made, contentChangePending is false and the last end stays silent. An end at depth 0 throws InvalidOperationException. Letting the counter go negative would be worse, since the next begin would only bring it back to 0 and that batch would silently not hold anything back.

The order inside EndContentUpdate matters. The depth is lowered and the pending flag is cleared before the handlers run. If a handler assigns Content itself, that assignment notifies at once, as it does outside a batch today, and if a handler throws, no stale flag is left for a later batch. The handler chain is read only at that final call, so a handler subscribed during the batch is included and one removed during the batch is not. The counter is a plain int, so a batch is meant for one thread; the compare-and-swap loops protect only the chain, and the setter's write to content is not synchronized either.

DeepCopy needs attention because MemberwiseClone copies every field, including the new counter and flag. A copy made inside a batch would start with a depth above 0, and nobody would call EndContentUpdate on it, so its handlers would stay silent for good. I reset both fields on the copy. The original keeps its own pending change and still reports it when its batch ends. GraphicsElement3 builds its copy from base.DeepCopy, so it gets the reset as well.

Three comments stop being true and have to follow: the class summary, the one in the Content setter, and the one in DeepCopy that says only content and options are replaced. Tests should pin down the single call with the final value, including null, a nested batch that fires only at the outer end, an empty batch that fires nothing, the exception for an unmatched end, and a copy taken inside a batch that notifies on its first assignment. One more test should confirm that ungrouped assignments still notify each time.

@@ -2,9 +2,10 @@
  * Holds the drawing settings of one graphic element, such as size, opacity, rotation, paints and
  * border, along with path content whose changes are passed to subscribed handlers. The Content
  * setter replaces the content and AppendContent extends it, and both then invoke the handler
- * chain. That chain is built up and torn down with lock-free compare-and-swap loops. DeepCopy,
- * which ICloneable.Clone also calls, gives the copy its own content and options, while every other
- * field stays shared by reference. The nested static class lets other code in the assembly reach
+ * chain, or leave a single call to EndContentUpdate while a batch is open. That chain is built up
+ * and torn down with lock-free compare-and-swap loops. DeepCopy, which ICloneable.Clone also
+ * calls, gives the copy its own content and options and no open batch, while every other field
+ * stays shared by reference. The nested static class lets other code in the assembly reach
  * the private owner, template, anchor and handler members.
  */
 using System;
@@ -33,6 +34,9 @@
 
 	private ItemHolder4 options;
 
+	private int contentUpdateDepth;
+	private bool contentChangePending;
+
 	private IColorScheme owner;
 
 	/// <summary>
@@ -244,7 +248,8 @@
 		}
 		set
 		{
-			// Handlers fire on every assignment, including null or the same value.
+			// Handlers fire on every assignment, including null or the same value, unless a batch
+			// is open. In that case they fire once when the batch ends.
 			content = value;
 
 			RaiseContentChanged(content);
@@ -297,9 +302,13 @@
 	public virtual ElementState DeepCopy()
 	{
 		// MemberwiseClone is shallow, so the weights array, paints, border, owner, template,
-		// anchor and handler chain stay shared with the original. Only content and options are
-		// replaced below.
+		// anchor and handler chain stay shared with the original. Only content, options and the
+		// batch state are replaced below.
 		ElementState copy = (ElementState)MemberwiseClone();
+
+		// Nobody would end a batch inherited from the original, so the copy starts without one.
+		copy.contentUpdateDepth = 0;
+		copy.contentChangePending = false;
 
 		if (Content != null)
 			copy.content = Content.Clone();
@@ -309,8 +318,43 @@
 		return copy;
 	}
 
+	/// <summary>
+	/// Holds back content notifications until the matching EndContentUpdate. Batches can be nested,
+	/// and each one is meant to be used from a single thread.
+	/// </summary>
+	public void BeginContentUpdate()
+	{
+		contentUpdateDepth++;
+	}
+
+	/// <summary>
+	/// Ends a batch. When the outermost batch ends and the content was changed in it, the handlers
+	/// are invoked once with the current content.
+	/// </summary>
+	public void EndContentUpdate()
+	{
+		if (contentUpdateDepth == 0)
+			throw new InvalidOperationException("EndContentUpdate was called without BeginContentUpdate.");
+
+		contentUpdateDepth--;
+
+		if (contentUpdateDepth > 0 || !contentChangePending)
+			return;
+
+		// Cleared before the call, so a handler that throws leaves no stale change behind.
+		contentChangePending = false;
+
+		RaiseContentChanged(content);
+	}
+
 	private void RaiseContentChanged(IPathBuilder4 path)
 	{
+		if (contentUpdateDepth > 0)
+		{
+			contentChangePending = true;
+			return;
+		}
+
 		// Reading the field once into a local stops a concurrent removal from nulling it between
 		// the check and the call.
 		var handler = contentChanged;
